Every treasure chest shares the same visibility distances, and the click reach is fixed at 8.5, so a chest in a cramped room cannot be tuned differently from one in the open. A player hovering around a cut-off also makes the model or aura pop in and out.

Let designers set these ranges per chest, with an optional slack before something shown is hidden, and preview the visibility ranges in the editor. Untuned chests keep today's distances. An aura must never stay lit once its model is culled, and a culled chest must not take clicks.

A chest decides what to show by comparing the squared distance to the player with two public static values, ACTIVATE_DISTANCE at 5000 and PARTICLES_DISTANCE at 900. Being static, they apply to every chest at once. Changing either to suit one placement changes all the others, and the click ray is worse off, since its length is a bare 8.5f inside the raycast call.

The second weakness is that each comparison has a single threshold for both directions. At 70 units the squared distance is 4900 and the model is shown; at 71 it is 5041 and the model is hidden. With a check every half second, a player pacing across that line makes the chest appear and disappear repeatedly. The aura does the same around 30 units.

The third is the order of the branches. When the model is too far, the code hides it and returns before it reaches the aura comparison. If the player is 20 units away at one check and 100 at the next, perhaps after being moved, the model goes off but the aura stays on. Per-chest ranges would make this far easier to hit: a model range of 20 with the shared aura range of 30 would leave a glow with no chest under it as the player walks away. So this has to be settled together with the new settings.

I want the new settings to be instance fields in plain units, because a designer thinks in distances and not in squares. Zero means "use the shared value". That matters for existing scenes and prefabs: a serialized component that has never heard of these fields gets the field default, so it lands on today's distances without anyone touching the asset.

The obvious alternative is to turn the two statics into instance fields. I reject it because other code may read or assign them by class name, and because their values are squared, which makes poor inspector input. They stay as they are and become the fallback. The click reach gets a shared value of its own, 8.5f, so it follows the same pattern, but in plain units since the raycast takes a length.

For the slack, I use one margin in units, added to whichever range applies only while the thing is already shown. There is no need for extra state: activeSelf on the model and on the aura already says whether each is shown. The default margin is zero, which leaves a single threshold exactly as now.

One helper, GetSqrLimit, turns these inputs into a squared limit. When the chest has no own range and no margin applies, it returns the shared squared value untouched. I do this deliberately instead of taking a square root and squaring it again, which could shift 5000 by a rounding error and move the boundary for untuned chests. A negative margin counts as zero, so a bad value cannot make shown things hide earlier than hidden things appear.

Working through values, take an untuned model with a margin of 5. Hidden, it appears at a squared distance of 5000 or less, as now. Shown, it goes away only beyond about 75.7 units, roughly 5732 squared. At 71 units the present code hides it; the new code keeps it if it is already up and leaves it hidden if it is not. With an own aura range of 10 and no margin, a player at 15 units gives 225: today that is within 900 and the aura shows, while the new limit of 100 hides it.

Both decisions then sit in ApplyCulling. The aura is shown only if the model is, so the 20-to-100 jump turns both off. The comparisons keep their present sense: the current code hides on strictly greater, so showing on less than or equal gives the same answer exactly at the limit.

Clicks need a matching rule. At present the early return skips the click test only on the frame in which the distance check runs and fails; on other frames the ray is still cast for a culled chest. With a fixed reach of 8.5 that hardly matters, but a designer can now set a long click range next to a short model range, and an invisible chest would become clickable. I therefore stop before the mouse handling whenever the model is inactive. That covers the old early return too, so ApplyCulling need not report anything back.

That rule has one small visible effect: a player placed right next to a culled chest has to wait for the next distance check before a click is accepted. Since the chest is invisible until then, I consider that correct. The pause popup sets DontCull, calls EnableGFX and then EnableArtifactsChest directly, so it does not depend on a click. EnableGFX activates both the model and the aura, so it also agrees with activeSelf as the record of what is shown.

The margin has one consequence at load. If a chest's model starts active in the scene, which is probably the usual setup, a player who begins inside the margin band sees it until they move beyond the wider limit. That is harmless, and with a margin of zero it cannot happen.

Numbers alone are awkward to tune, so a selected chest draws its ranges as wire spheres, green for the model and yellow for the aura, with grey ones for the hide limits when a margin is set. They use the same GetSqrLimit, so the preview cannot drift from the behaviour, and the aura sphere is capped at the model's. The click range is not drawn, because that ray starts at the camera and a sphere around the chest would mislead. The drawing touches only transform and the settings, so it does not need the child objects that are looked up when the game runs.

Tests should pin the untuned case first: model shown at 4900 and at exactly 5000, hidden at 5041, aura changing just past 900. Then come an own range in plain units, a margin that keeps a shown model at 71 units but does not reveal a hidden one there, a jump from 20 to 100 that leaves both objects inactive, and a click on a culled chest that does nothing even with a long click range. The comments on the shared distances should also say they are now defaults, since a reader would otherwise take them as binding on every chest.

@@ -3,7 +3,8 @@
  * camera and opens the ArtifactChestHUD page, Open plays the lid and waits for the HUD reward, and
  * DisableArtifactsChest fades back. Until enabled, Update culls the model and aura by distance to
  * the player every half second. Coroutines run on WorldGame.Instance, and the static flags are
- * shared by every chest.
+ * shared by every chest. A chest can set its own ranges in the inspector; any range left at 0 uses
+ * the shared distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,18 +20,48 @@
     public static bool Opening;
 
 	/// <summary>
-	/// Compared against squared distance, so 5000 means about 70.7 units from the player.
+	/// Compared against squared distance, so 5000 means about 70.7 units from the player. Used by
+	/// chests whose ModelRange is 0.
 	/// </summary>
 	public static float ACTIVATE_DISTANCE = 5000.0f;
 	/// <summary>
-	/// Also a squared distance: 900, i.e. 30 units, within which the aura is shown.
+	/// Also a squared distance: 900, i.e. 30 units, within which the aura is shown. Used by chests
+	/// whose AuraRange is 0.
 	/// </summary>
 	public static float PARTICLES_DISTANCE = 30.0f * 30.0f;
+	/// <summary>
+	/// Length of the click ray in plain units, not squared. Used by chests whose ClickRange is 0.
+	/// </summary>
+	public static float CLICK_DISTANCE = 8.5f;
 
 	public static float FADE_SPEED = 0.8f;
 
     public bool ChestEnabled;
     public Transform PlayerExitPos;
+
+    /// <summary>
+    /// Distance from the player, in units, within which this chest's model is shown. 0 uses the
+    /// shared ACTIVATE_DISTANCE.
+    /// </summary>
+    public float ModelRange = 0.0f;
+
+    /// <summary>
+    /// Distance from the player, in units, within which this chest's aura is shown. 0 uses the
+    /// shared PARTICLES_DISTANCE. The aura never shows without the model.
+    /// </summary>
+    public float AuraRange = 0.0f;
+
+    /// <summary>
+    /// How far from the camera, in units, a click can reach this chest. 0 uses the shared
+    /// CLICK_DISTANCE.
+    /// </summary>
+    public float ClickRange = 0.0f;
+
+    /// <summary>
+    /// Extra units the player must move past a range before a shown model or aura is hidden, so
+    /// that neither flickers at the limit. 0 shows and hides at the same distance.
+    /// </summary>
+    public float HideMargin = 0.0f;
 
 	/// <summary>
 	/// One-shot: EnableChest skips the player move when set, then clears it.
@@ -67,6 +98,32 @@
         m_pInnerAura.SetActive(false);
     }
 
+	/// <summary>
+	/// Draws the ranges in effect around a selected chest: green for the model, yellow for the
+	/// aura, and grey for where each is hidden again when HideMargin is set. The click range is
+	/// left out because it is measured from the camera.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		DrawRangeGizmos(false, Color.green, Color.yellow);
+
+		if(HideMargin > 0.0f)
+			DrawRangeGizmos(true, Color.grey, Color.grey);
+	}
+
+	private void DrawRangeGizmos(bool bShown, Color cModel, Color cAura)
+	{
+		float fModel = Mathf.Sqrt(GetSqrLimit(ModelRange, ACTIVATE_DISTANCE, bShown));
+		float fAura = Mathf.Sqrt(GetSqrLimit(AuraRange, PARTICLES_DISTANCE, bShown));
+
+		Gizmos.color = cModel;
+		Gizmos.DrawWireSphere(transform.position, fModel);
+
+		// The aura never shows without the model, so its range ends where the model's does.
+		Gizmos.color = cAura;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Min(fAura, fModel));
+	}
+
     public void EnableGFX()
     {
         m_pGfxModel.SetActive(true);
@@ -132,26 +189,13 @@
 		
 				float fDist = Vector3.SqrMagnitude(WorldGame.Instance.Player.transform.position - transform.position);
 
-				if(fDist > ACTIVATE_DISTANCE)
-				{
-					m_pGfxModel.SetActive(false);
-					return;
-				}
-				else
-				{
-					m_pGfxModel.SetActive(true);
-				}
-
-				if(fDist > PARTICLES_DISTANCE)
-				{
-					m_pAura.SetActive(false);
-				}
-				else
-				{
-					m_pAura.SetActive(true);
-				}
+				ApplyCulling(fDist);
 			}
 		}
+
+		// A culled chest is invisible, so it must not take clicks however long its ClickRange is.
+		if(!m_pGfxModel.activeSelf)
+			return;
 
         // Mouse down
         if (Input.GetMouseButtonDown(0) && !TimeManager.Instance.MasterSource.IsPaused)
@@ -160,7 +204,7 @@
             Ray pRay = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit pHit;
 
-            if (Physics.Raycast(pRay, out pHit, 8.5f, Mask))
+            if (Physics.Raycast(pRay, out pHit, GetClickRange(), Mask))
             {
                 ArtifactsChest pChest = pHit.collider.gameObject.GetComponent<ArtifactsChest>();
 
@@ -172,6 +216,44 @@
                 }
             }
         }        
+	}
+
+	/// <summary>
+	/// Shows or hides the model and the aura for the given squared distance to the player.
+	/// </summary>
+	private void ApplyCulling(float fSqrDist)
+	{
+		// What is shown now decides whether HideMargin applies, so read it before changing it.
+		float fModelLimit = GetSqrLimit(ModelRange, ACTIVATE_DISTANCE, m_pGfxModel.activeSelf);
+		float fAuraLimit = GetSqrLimit(AuraRange, PARTICLES_DISTANCE, m_pAura.activeSelf);
+
+		bool bShowModel = fSqrDist <= fModelLimit;
+
+		m_pGfxModel.SetActive(bShowModel);
+		m_pAura.SetActive(bShowModel && fSqrDist <= fAuraLimit);
+	}
+
+	/// <summary>
+	/// Squared distance up to which something is shown. fOwnRange is in units and fSharedSqr is
+	/// already squared; HideMargin only widens the limit for what is currently shown.
+	/// </summary>
+	private float GetSqrLimit(float fOwnRange, float fSharedSqr, bool bShown)
+	{
+		float fMargin = bShown ? Mathf.Max(0.0f, HideMargin) : 0.0f;
+
+		// Return the shared value untouched so that no rounding moves the default limit.
+		if(fOwnRange <= 0.0f && fMargin <= 0.0f)
+			return fSharedSqr;
+
+		float fRange = fOwnRange > 0.0f ? fOwnRange : Mathf.Sqrt(fSharedSqr);
+		fRange += fMargin;
+
+		return fRange * fRange;
+	}
+
+	private float GetClickRange()
+	{
+		return ClickRange > 0.0f ? ClickRange : CLICK_DISTANCE;
 	}
 
     public void EnableArtifactsChest()
